Badges made by WrapTextWithBootstrapBadgeMarkup can hold only plain text, because any icon markup passed in is encoded and shown literally. Let callers optionally put a CSS-class icon in front of the text, so statuses are easier to recognise. Existing calls must render exactly as before.

The method takes a text and three enum settings, and the text goes through WebUtility.HtmlEncode before it is used. That is right for text, but it leaves no way to get an icon inside the badge. If I pass `<i class="bi bi-check"></i> Approved` as the text, the encoded value starts with `&lt;i class=&quot;bi bi-check&quot;&gt;`, so the reader sees the tag spelled out. Callers use these badges for states such as Pending, Approved and Denied, where a small symbol would help because colour alone does not reach everyone.

I want the caller to supply only the icon's class, as an optional last parameter that defaults to null. Accepting ready-made markup for the text would give up the encoding that the comments here explain, and an enum of icons would tie this helper to one icon set. The method builds the `<i>` element itself and encodes the class value, so a quote in it cannot end the attribute. Putting the element in front of the already encoded text means every colour and appearance that inserts the text gets the icon in the same way, and the pill class is unaffected.

With "Approved" and "bi bi-check", the content becomes `<i class="bi bi-check" aria-hidden="true"></i> Approved`. With "a<b" and the same class, the icon is followed by `a&lt;b`, so the text is still protected. Without an icon class, "Approved" stays "Approved" as it does now. A null, empty or blank class counts as no icon. When the text is null or empty, the content is just the icon with no trailing space; the existing remark about an empty badge has to mention that, and the opening summary should say that the icon class is encoded too.

The icon is marked aria-hidden because it repeats what the text says, which also means a badge with only an icon announces nothing to a screen reader. The new parameter comes last, so present positional calls compile unchanged, though assemblies that use the method need rebuilding. Tests should pin the unchanged output without an icon, the icon before encoded text, a class containing a double quote, a blank class, and an icon with empty text.

@@ -1,7 +1,8 @@
 /*
  * Builds Bootstrap badge HTML around a piece of text and returns it as a Blazor MarkupString,
  * choosing CSS classes from three enum settings: colour type, pill style and appearance. The text
- * is HTML-encoded before it is placed in the span, so only the fixed class names and tags reach
+ * is HTML-encoded before it is placed in the span, and so is the class of the optional icon that
+ * can stand in front of it, so only the fixed class names and tags reach
  * the page as raw markup. Appearance picks the class family (bg-* or text-bg-* for Default,
  * badge-*-lighten for Lighten, badge-outline-* for Outline), type picks the colour within it, and
  * the pill style appends one extra class. Any combination without a matching case throws instead
@@ -21,21 +22,31 @@
         /// <summary>
         /// With all defaults the result is a primary, square, default-appearance badge; for example
         /// "Beta" with Success and Pill gives &lt;span class="badge bg-success
-        /// rounded-pill"&gt;Beta&lt;/span&gt;.
+        /// rounded-pill"&gt;Beta&lt;/span&gt;. If iconClass holds the CSS classes of an icon, such
+        /// as "bi bi-check", that icon is placed before the text; a blank value means no icon.
         /// </summary>
         public static MarkupString WrapTextWithBootstrapBadgeMarkup(
             this string text,
             BootstrapBadgeType type = BootstrapBadgeType.Primary,
             BootstrapBadgeStyle style = BootstrapBadgeStyle.Normal,
-            BootstrapBadgeAppearance appearance = BootstrapBadgeAppearance.Default)
+            BootstrapBadgeAppearance appearance = BootstrapBadgeAppearance.Default,
+            string? iconClass = null)
         {
             // The leading space lets the class be appended straight after the colour class; with
             // Normal style the class list simply ends at the colour, as in "badge bg-primary".
             var pillClass = style == BootstrapBadgeStyle.Pill ? " rounded-pill" : string.Empty;
             // Encoding matters because MarkupString renders its content as raw HTML: "a<b" is
             // inserted as "a&lt;b" and shows as text instead of opening a tag. A null or empty
-            // text passes through unchanged and yields an empty badge.
+            // text passes through unchanged and yields an empty badge, or one with only the icon.
             text = WebUtility.HtmlEncode(text);
+
+            if (!string.IsNullOrWhiteSpace(iconClass))
+            {
+                // The icon only decorates the text, so it is hidden from screen readers. It is
+                // added after the text is encoded, which keeps its own tag as real markup.
+                var icon = $"<i class=\"{WebUtility.HtmlEncode(iconClass)}\" aria-hidden=\"true\"></i>";
+                text = string.IsNullOrEmpty(text) ? icon : $"{icon} {text}";
+            }
 
             // PulseDarkTheme built on these CSS classes https://getbootstrap.com/docs/5.3/content/code/#inline
 
